The border test only checks that reds stay off the border at whatever spots the new game gives them. Nothing starts a red pressed into a corner, where it meets two walls at once. The test also passes if nothing moves at all.

The losing test's comment says the reds stand still after a loss, but it only checks that the arrows move nothing. The win test never checks that the game stayed alive while the regions were being tested.

Wanted: tighter cases for each of these, so a frozen game, a red escaping through a corner, or a silent loss before the win fails a test.

The first test starts a game and, six times, waits half a second and scans the 37 by 20 screen. Every 'o' must lie off the two-cell border, where border means i < 2 or i > 34 or j < 2 or j > 17. Every '+' must lie within three cells of the edge. That is a good invariant, but it has two holes. First, a game whose reds never move passes it, as long as the starting spots are legal. Second, where the reds start is up to the game. The hardest place for the bounce code is a corner, where a red can hit two walls in the same frame, and this test may never put a red there.

The loop body in that test is the only place the invariant is written. I want the same check in a new case, so I will lift the nested loops into a static helper next to `Place` and `Lost`. The helper keeps the same bounds and the same two assertions. The first test then calls it on each screen. It also keeps the previous screen and asserts with `Assert.NotEqual` that each new one differs. Reds and purples both move, so half a second with no change at all means the game is frozen. The helper's comment will say it holds while no trail has been cut, because the purple bound assumes the only blocks are the frame.

I considered copying the loop into the new case instead. That would leave two copies of the bounds to drift apart, so the helper is the better choice. I also considered counting the 'o' characters on screen and expecting five. Two reds in one cell would show as one, and the win screen adds a "text: You win" line whose letters include 'o'. That count would be fragile, so I leave it out.

The new case is a theory over the four corner cells of the field: rows 2 and 34 crossed with columns 2 and 17. Those are the outermost cells the border test still counts as inside. It starts a game and uses `Place` to put `red0` on the chosen cell. `Place` maps row 2, column 2 to the position (-1.875, 3.7, -1). It then waits a quarter second eight times and runs the helper after each wait. A red that slips through a corner, or sticks on the wall for a frame, shows up as an 'o' at i = 1 or 35, or j = 1 or 18, and fails. I pass the rows and columns as float literals, 2f and 34f and so on, because `Place` takes floats. That avoids relying on xUnit to convert int arguments.

I leave `Game.Clear` out of this case. The other tests call it before cutting trails, but they do not show whether it touches reds or purples. The corner case needs only the plain new-game field, the same field the first test checks.

The losing theory has three ways to lose. After each, it takes the screen, steps the black along two cells, and asserts the screen is unchanged. The comment above it says the reds stand still. But `Game.Step` is a movement command, and the test never lets plain time pass after the loss. A game that ignores the arrows after a loss but keeps running the reds would pass. I will add a half-second wait after the step and assert the screen still equals the one taken at the loss. The comment then matches what is checked.

The win test builds pockets A to D with the black's trails. It places three reds in A, B and C and two in the open field. It waits 8.5 seconds and expects no win. It then moves red3 into D, waits again, and expects "text: You win". Neither wait checks that the game was not lost. The black's trails must all be closed by then. Otherwise a red in the field could touch an open trail, and the first "no win" would pass for the wrong reason: the game lost rather than two reds sharing a region. I will assert `Lost()` is false after each wait. After the second wait the win is asserted too, so the extra check also fixes that winning shows no X over the black.

For the theory with "trail", under the present lines the test ends once the arrow step leaves the screen unchanged. Under the new lines it also runs "wait 0.5" and compares the screen again. With the reds frozen it still passes. With the reds still moving, an 'o' changes cell and the equality fails.

For the first test, suppose a game where the reds and purples are stuck on their start cells. Today all six scans pass. Under the new lines the first `Assert.NotEqual` fails, because the screen after "wait 0.5" equals the one before. For the corner case with row 34 and column 17, a red pushed one cell too far shows at i = 35 or j = 18. The helper rejects that, since i > 34 and j > 17 both count as border.

No existing assertion is dropped or loosened. The border and purple bounds are carried over unchanged, and `Place` and `Lost` stay as they are. The only cost is a little more waiting in the theory and the new corner cases.

@@ -13,24 +13,34 @@
 
   static bool Lost() => string.Concat(Game.Show()).Contains('X');
 
+  // while no trail is cut: reds stay off the border's two cells, purples stay on the blocks or one cell in
+  static void AssertInside(string[] screen)
+  {
+    for (int i = 0; i < 37; i++)
+    {
+      for (int j = 0; j < 20; j++)
+      {
+        bool border = i < 2 || i > 34 || j < 2 || j > 17;
+        if (screen[i][j] == 'o') { Assert.False(border); }
+        if (screen[i][j] == '+') { Assert.True(i < 3 || i > 33 || j < 3 || j > 16); }
+      }
+    }
+  }
+
   // a purple may stand up to 0.13 from a block's centre, just over the cell's edge: then show puts it in the next cell
+  // and the game keeps moving: no half second passes with the screen unchanged
   [Fact]
   public void RedsStayInsideTheBorderAndPurplesOnTheBlocks()
   {
     Game.New();
+    string[] before = Game.Show();
     for (int k = 0; k < 6; k++)
     {
       Game.Run("wait 0.5");
       string[] screen = Game.Show();
-      for (int i = 0; i < 37; i++)
-      {
-        for (int j = 0; j < 20; j++)
-        {
-          bool border = i < 2 || i > 34 || j < 2 || j > 17;
-          if (screen[i][j] == 'o') { Assert.False(border); }
-          if (screen[i][j] == '+') { Assert.True(i < 3 || i > 33 || j < 3 || j > 16); }
-        }
-      }
+      AssertInside(screen);
+      Assert.NotEqual(before, screen);
+      before = screen;
     }
   }
 
@@ -58,6 +68,8 @@
     string[] screen = Game.Show();
     Game.Step(along, 2);
     Assert.Equal(screen, Game.Show());
+    Game.Run("wait 0.5");
+    Assert.Equal(screen, Game.Show());
   }
 
   // pockets of one cell along the corner, cut with the black's trails: A (2,2), B (4,2), C (2,4), D (4,4), counted from the corner
@@ -80,13 +92,32 @@
     Place("red3", 18, 8);
     Place("red4", 18, 12);
     Game.Run("wait 8.5");
+    Assert.False(Lost());
     Assert.DoesNotContain("text: You win", Game.Show());
 
     Place("red3", row + 4 * dr, col + 4 * dc);
     Game.Run("wait 8.5");
+    Assert.False(Lost());
     Assert.Contains("text: You win", Game.Show());
 
     Game.Run("mouse 366 931", "mouseup");
     Assert.DoesNotContain("text: You win", Game.Show());
   }
+
+  // a red set in a corner of the field meets two walls at once: it bounces off both and never stands on the border
+  [Theory]
+  [InlineData(2f, 2f)]
+  [InlineData(2f, 17f)]
+  [InlineData(34f, 2f)]
+  [InlineData(34f, 17f)]
+  public void ARedInACornerBouncesOffBothWalls(float row, float col)
+  {
+    Game.New();
+    Place("red0", row, col);
+    for (int k = 0; k < 8; k++)
+    {
+      Game.Run("wait 0.25");
+      AssertInside(Game.Show());
+    }
+  }
 }
